Code that gets a dictation's status cannot ask what kind of state it is. Waiting, running and failed states come under many names, so each caller must keep its own list of values, and a list that misses one treats a failed recognition as nothing special. We want one shared answer for any status: waiting, running, failed, or none of these, with alternative names answering like the value they stand for. The later states are also packed several to a line with most numbers left to counting; each should state its own number. No existing name or number may change.

DictationStatus is a flat list of states, and nothing beside it says which of them belong together. A caller that wants to know whether a dictation is still waiting has to compare it with Waiting, and then also with names such as SPEECH_RECOGNITION_WAITING. The same goes for failure, where SPEECH_RECOGNITION_ERROR is a value of its own, separate from Failed. The type offers no help, so that knowledge ends up in whatever code does the comparing.

The callers I know of already work with hand-picked sets. Two places loop over arrays of four values each, one in a status-change dialog and one in a common-methods file, and the arrays differ. Those are choices to offer a user, not kinds of state, so I leave them alone. They do show how easily separate lists of statuses grow apart, and a question like "has this failed" should not be answered that way.

The last blocks of the enum make the grouping harder to see. NotTranscribed has its number written, but Transcribing, NotAssigned, SPEECH_RECOGNITION_WAITING and the rest of that run get theirs by counting along the line. To learn that SPEECH_RECOGNITION_ERROR is 45, I have to count from 41. Ready after Idle, and INVALID, Received and UN_START after StatusNotSet, are in the same position. A name slipped into the middle of a run would shift every uncounted one behind it, and Standard would land on 48, which StatusNotSet already holds. The compiler accepts two names for one value, so nobody would be told. Once a grouping rests on these values, that kind of silent merge would also move a status into the wrong group.

So I do two things that belong together. Each of those members gets its own line and the number it has today, and a small DictationStatusGroup enum with a GetGroup method sits right after the statuses. I prefer one method returning a group over three separate yes-or-no methods. With three, the same status could be put in two of them by mistake. In a single switch a repeated case label is a compile error, and that holds for an alternative name of a value already listed too. Each status therefore has exactly one answer.

I also considered rearranging the numbers so that each kind fills a range and a comparison would do. That would change values that are probably stored or passed around as integers, so it is out of the question. Marking each member with an attribute would need reflection on every query, and where several names share one number, the field that lookup finds is not settled. A plain switch avoids both problems.

Take DictationStatus.Transcribing. Today it is 42 by counting, and the only way to see that it is running is to know the name. Afterwards it is still 42, now written out, and GetGroup gives Running. SPEECH_RECOGNITION_ERROR stays 45 and gives Failed. COMPLETED is another name for Finished, so it gives Other just as Finished does, and INTERRUPTED gives Other along with Interrupted. A name that shares a value cannot answer differently, because the switch sees only the value, and I say so in the comment above those names.

Other needs care. It covers states that are over, not begun or not set, and also those whose name does not plainly say waiting, running or failed. I would rather return Other there than guess, and the comment on the method says this. One window class starts its status field at StatusNotSet, which also falls under Other, so a window with no result yet is not reported as failed. Other is the first member of the new enum, so an unassigned group variable is neutral as well. A number that matches no status, for example one cast from an integer, takes the default branch and also gives Other without throwing.

The weak point is that a status added later falls into Other silently, even if it is really a failure. I put a line in the summary of DictationStatus telling whoever adds a waiting, running or failed value to enter it in DictationStatusGroups too. GetGroup is an extension method, so the projects that compile this need a language version that supports those; they probably have it, but that should be checked, as should whether the namespace already uses either new name.

A test should pin the numbers first: Idle 39 and Ready 40, NotTranscribed through Standard 41 to 47, and StatusNotSet through UN_START 48 to 51. Then it should check every status named in the switch against its group, a few that must give Other such as Received and StatusNotSet, one alternative name against its value, and an undefined number such as 99.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// 受信状態の状態を列挙した列挙型
+	/// A new value that is waiting, running or failed also goes into DictationStatusGroups.
 	/// </summary>
 	public enum DictationStatus
 	{
@@ -52,7 +53,7 @@
 		// the send's last state in 041's list (the dictation has gone), after sending
 		Sent = 38,
 
-		// Other names the callers give the values above
+		// Other names the callers give the values above; each has the group of its value
 		AlreadyCompleted_3 = Finished, COMP = Finished, COMPLETE = Finished, COMPLETED = Finished, Completed = Finished,
 		DICTATION_FINISHED = Finished, FINISHED = Finished,
 		INTERRUPTED = Interrupted,
@@ -68,17 +69,66 @@
 		STATUS_DEFAULT = Unknown,
 
 		// States 041's lists name that the list above lacks: a row waiting for nothing, and one ready for adaptation
-		Idle = 39, Ready,
+		Idle = 39,
+		Ready = 40,
 
 		// States 041's kit names that the list above lacks: a dictation reset to not transcribed,
 		// a template being transcribed, an edited one not assigned, the speech recognition of a
 		// scanned read-out waiting or failed, one sent to transcription, and the recording's status
 		// before a save chose one
-		NotTranscribed = 41, Transcribing, NotAssigned, SPEECH_RECOGNITION_WAITING, SPEECH_RECOGNITION_ERROR,
-		TranscriptionRequest, Standard,
+		NotTranscribed = 41,
+		Transcribing = 42,
+		NotAssigned = 43,
+		SPEECH_RECOGNITION_WAITING = 44,
+		SPEECH_RECOGNITION_ERROR = 45,
+		TranscriptionRequest = 46,
+		Standard = 47,
 
 		// The end states 041's editor windows name: none set yet (a close by the user is left to the
 		// owner), not valid, received (finished in the editor) and not started
-		StatusNotSet = 48, INVALID, Received, UN_START,
+		StatusNotSet = 48,
+		INVALID = 49,
+		Received = 50,
+		UN_START = 51,
 	};
+
+	/// <summary>The kind of state a DictationStatus stands for</summary>
+	public enum DictationStatusGroup
+	{
+		Other,								//その他
+		Waiting,							//処理待ち
+		Running,							//実行中
+		Failed,								//失敗
+	}
+
+	/// <summary>Sorts each DictationStatus into its group</summary>
+	public static class DictationStatusGroups
+	{
+		/// <summary>Gives Other for a status that is none of the three kinds, or whose name leaves it open.</summary>
+		public static DictationStatusGroup GetGroup(this DictationStatus status)
+		{
+			switch (status)
+			{
+				case DictationStatus.Waiting:
+				case DictationStatus.BackgroundVRWaiting:
+				case DictationStatus.Queued:
+				case DictationStatus.WaitingForAutoCorrecting:
+				case DictationStatus.WaitingSend:
+				case DictationStatus.SPEECH_RECOGNITION_WAITING:
+					return DictationStatusGroup.Waiting;
+				case DictationStatus.Inprogress:
+				case DictationStatus.Editing:
+				case DictationStatus.Recording:
+				case DictationStatus.Sending:
+				case DictationStatus.Transcribing:
+					return DictationStatusGroup.Running;
+				case DictationStatus.Failed:
+				case DictationStatus.TYPIST_SENDERROR:
+				case DictationStatus.SPEECH_RECOGNITION_ERROR:
+					return DictationStatusGroup.Failed;
+				default:
+					return DictationStatusGroup.Other;
+			}
+		}
+	}
 }
